Several rule tests repeat the same scene plumbing inline. Two tests dig through the scene root to find the player instance before attaching a behaviour to it, and two others advance the engine by one host frame with the same spelled-out call. When that plumbing changes, every copy has to be found and updated, and the repetition hides what each test is about. Tests that need the player's game object, or a single frame, should get it through one shared helper each, so they read as the rule they check. Every assertion stays exactly as strict as it is now.

The class is a flat list of facts. Six of the thirteen open with `Game.SmallScene()` and then set up a bit more of the scene by hand. Two pieces of that setup appear more than once in the same form.

The first is reaching the player's game object. `Regeneration_CarriesFractionsAndPausesAfterAHurt` and `HurtProtection_RestartsOnANewHurt` both write `root.GetComponentInChildren<PlayerInstance>().gameObject.AddComponent<...>()`. Only the component type at the end differs, `PlayerHealthRegeneration` in one and `PlayerHurtProtection` in the other. Both tests only want to put a behaviour on the player. The lookup through `PlayerInstance` is scene plumbing that hides this, and it is written out twice.

The second is advancing the engine by one frame. `ComposedLevel_SamplesWarmupFirstThenKeepsJointsInsideTheBand` and `HideSelfWhenGameRunning_HidesOnlyWhenTheSettingIsOn` both call `Engine.Step(Host.FrameTime)`, and the comment above each call says "one frame step" or "after one frame". The regeneration test steps in a different way: it calls `Engine.Step(0.13f)` four times on purpose, because its arithmetic depends on that step size. That call is not a one-frame step and stays as it is.

I want two private static helpers at the top of the class. `PlayerObject(GameObject root)` returns the game object of the `PlayerInstance` found under the given root. `StepFrame()` calls `Engine.Step(Host.FrameTime)`. The four call sites then read `PlayerObject(root).AddComponent<PlayerHealthRegeneration>()`, `PlayerObject(root).AddComponent<PlayerHurtProtection>()` and `StepFrame()` twice.

I also considered a generic helper along the lines of `AddToPlayer<T>(root)` that does the `AddComponent<T>` call itself. It would save a few more characters, but it needs a `where T : Component` constraint that copies whatever constraint the engine's `AddComponent<T>` has. A helper that returns the game object avoids that: it uses only `GetComponentInChildren`, `.gameObject` and `AddComponent`, which these tests already call in exactly this way. It is also more flexible, because a later test could read a component off the player or change its state through the same helper.

I also thought about moving the helpers onto `Game` or `Engine`, since `Game.Player` and `Game.Find` already live there. Those types belong to the shared test support code, and this change is limited to this class. Private statics keep the change local and cannot clash with anything in the other test classes.

Behaviour stays exactly the same because the helpers are plain inlinings. In the regeneration test, `Game.Player.TryDealFallDamage(50)` still runs before the component is attached, so the 4 × 0.13 s steps still start from 50 and reach 55, the 5 contact damage still brings health to 50, and the 4.9 s / 0.3 s waits still bracket the end of the pause. In the hurt-protection test the component is still attached before the first `TryDealContactDamage(10)`, so the sequence 90 → 80 → blocked at 80 → 70 after `Host.Wait(1.1f)` does not change. In the composed-level test the single step still comes after `WaitForCompletion(null, default)` and before `GetComponentsInChildren<LevelBlock>()`, so the expected names `Down(Clone)`, `Down(Clone)`, `Flat(Clone)` stay the same. In the hide-self test, `StepFrame()` still runs inside the loop, once per fresh scene, before `info.activeSelf` is checked, so the `!hide` assertion still sees a single frame for both `true` and `false`.

One edge case is the root passed to `PlayerObject`. Both call sites pass the value returned by `Game.SmallScene()`, which is the same root they searched before. If no `PlayerInstance` were found, the helper would throw the same null dereference the inline code throws today, so failures look the same. `StepFrame` reads `Host.FrameTime` on every call rather than caching it. That is probably the right choice if a test ever changes the frame time, and it matches the current inline calls.

The comments above the rewritten calls stay accurate. "One frame step lets the awaited generation place its blocks" and "After one frame, the node stays active" both describe exactly what `StepFrame()` does, so they need no change. I will put a short XML summary on each helper, in the style of the class's own `<summary>`, so the meaning of "frame" is written down once: it means the host's frame time, not an arbitrary delta.

No assertion is added, removed or loosened. Every test performs the same calls in the same order, so the existing assertions continue to pin the rules. Checking the change means confirming that each replaced expression is literally what the helper evaluates.

@@ -17,6 +17,18 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>The game object that carries the player instance under <paramref name="root"/>.</summary>
+        private static GameObject PlayerObject(GameObject root)
+        {
+            return root.GetComponentInChildren<PlayerInstance>().gameObject;
+        }
+
+        /// <summary>Advances the engine by exactly one host frame.</summary>
+        private static void StepFrame()
+        {
+            Engine.Step(Host.FrameTime);
+        }
+
         [Fact]
         public void Player_ClampsDamageGuardsInvincibilityDiesOnceCapsRegenAndCyclesCamps()
         {
@@ -106,7 +118,7 @@
             level.WaitForCompletion(null, default);
             // One frame step lets the awaited generation place its blocks before the children are
             // read.
-            Engine.Step(Host.FrameTime);
+            StepFrame();
             var names = new List<string>();
             foreach (LevelBlock block in level.GetComponentsInChildren<LevelBlock>())
             {
@@ -147,7 +159,7 @@
             GameObject root = Game.SmallScene();
             // Health drops to 50, and regeneration starts from there.
             Game.Player.TryDealFallDamage(50);
-            root.GetComponentInChildren<PlayerInstance>().gameObject.AddComponent<PlayerHealthRegeneration>();
+            PlayerObject(root).AddComponent<PlayerHealthRegeneration>();
             for (int i = 0; i < 4; ++i)
             {
                 // Four 0.13 s steps add 5 health in total. This depends on the fractional
@@ -168,7 +180,7 @@
         public void HurtProtection_RestartsOnANewHurt()
         {
             GameObject root = Game.SmallScene();
-            root.GetComponentInChildren<PlayerInstance>().gameObject.AddComponent<PlayerHurtProtection>();
+            PlayerObject(root).AddComponent<PlayerHurtProtection>();
             Game.Player.TryDealContactDamage(10);
             Host.Wait(2f);
             // Health is 90 after the first hit. This fall damage at 2 s lands (80) and counts as a
@@ -221,7 +233,7 @@
                 GameObject info = Scene.Node("DebugInfo", root);
                 info.AddComponent<HideSelfWhenGameRunning>();
                 // After one frame, the node stays active only when the setting is off.
-                Engine.Step(Host.FrameTime);
+                StepFrame();
                 Assert.Equal(!hide, info.activeSelf);
             }
         }
